The service error texts in Resources are fixed English literals, yet every read of one goes through a static property getter. Code that builds an error from a title, text, foot text and foot link pays for four calls to fetch values already known at build time, and any text joined from them has to be assembled at run time. Make reading these strings free of run-time work. Names, accessibility and wording must stay exactly as they are.

Each of the twenty members in Resources is an expression-bodied static property whose body is a single string literal. There is no lookup, no culture choice and no state behind any of them, so the getter does nothing but hand back a literal. The compiler still has to treat it as a method: a read compiles to a call, and the value is opaque to constant folding at the place that uses it.

The gain here is modest, and I do not want to oversell it. An optimising JIT will normally inline a getter this small, so in hot, fully optimised code the call mostly disappears already. These strings describe failures, though, so the code reading them probably runs seldom and may well execute before any optimisation has happened, where each read is a real call and each getter has to be compiled on first use. Declaring the members as const removes that cost in every case, because the literal is placed directly at the point of use.

Take DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE. Reading it today calls a getter that returns "Cloud-drive service not running"; as a constant, the same expression loads that same literal with no call. The difference shows more when texts are combined. Title + ": " + text for that kind currently makes two calls and allocates a joined string each time it runs. With constants the compiler folds it into the single literal "Cloud-drive service not running: The cloud-drive service is not running." and nothing is allocated. The characters are the same either way.

I considered static readonly fields and rejected them. They would bring in type initialisation and a field load, and the compiler still could not fold them. Caching the values somewhere makes no sense when they are already literals. The usual argument against const is that values get copied into other assemblies and go stale when only one side is rebuilt. Here the class and its members are internal, so that could only matter for a friend assembly, if one exists.

For ordinary callers the switch is source compatible: Resources.NAME remains a string expression with the same name, type and accessibility. What does change is the kind of member. Anything that finds these by reflection as properties would stop finding them, since constants are fields. I think that is unlikely for internal message strings, but it still has to be checked before merging. I convert all twenty together, because a mix of properties and constants would only make a reader wonder what the difference means. The two update kinds keep their separate foot texts, even though both say "Update the cloud-drive service.", so either can be reworded alone.

The header comment says every member is an expression-bodied property, which would become false, so it has to describe constants instead. Its point about no resource lookup or culture choice still holds. A test, if one is wanted, should pin the exact wording of each member; using one of them in a constant expression would also make the build fail if it ever turned back into a property.

@@ -1,9 +1,8 @@
 /*
  * Fixed English texts for five kinds of service error: an API that needs updating, a service that
  * needs updating, a service not running, a service not installed, and an API error. Each kind has
- * four parts, a title, a body text, a foot text and a foot-link text, and every member is an
- * expression-bodied property returning a constant, so no resource lookup or culture choice
- * happens.
+ * four parts, a title, a body text, a foot text and a foot-link text, and every member is a
+ * compile-time constant, so no resource lookup, culture choice or getter call happens.
  */
 namespace ZalvoTix.Resources
 {
@@ -12,40 +11,40 @@
     /// </summary>
     internal static class Resources
     {
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TITLE => "Cloud-drive API requires update";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TEXT => "The cloud-drive service's API requires an update.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TITLE = "Cloud-drive API requires update";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TEXT = "The cloud-drive service's API requires an update.";
         /// <summary>
         /// This foot text is identical to the one for a service that requires an update, so both
         /// update kinds tell the user the same step.
         /// </summary>
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTTEXT => "Update the cloud-drive service.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTLINK => "Cloud-drive service API update";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTTEXT = "Update the cloud-drive service.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTLINK = "Cloud-drive service API update";
 
-        internal static string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TITLE => "Cloud-drive service requires update";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TEXT => "The cloud-drive service requires an update.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTTEXT => "Update the cloud-drive service.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTLINK => "Cloud-drive service update";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TITLE = "Cloud-drive service requires update";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TEXT = "The cloud-drive service requires an update.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTTEXT = "Update the cloud-drive service.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTLINK = "Cloud-drive service update";
 
         /// <summary>
         /// The not-running and not-installed kinds differ only in the action asked for, starting
         /// versus installing the service.
         /// </summary>
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE => "Cloud-drive service not running";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TEXT => "The cloud-drive service is not running.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTTEXT => "Start the cloud-drive service.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTLINK => "Starting the cloud-drive service";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE = "Cloud-drive service not running";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TEXT = "The cloud-drive service is not running.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTTEXT = "Start the cloud-drive service.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTLINK = "Starting the cloud-drive service";
 
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TITLE => "Cloud-drive service not installed";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TEXT => "The cloud-drive service is not installed.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTTEXT => "Install the cloud-drive service.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTLINK => "Installing the cloud-drive service";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TITLE = "Cloud-drive service not installed";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TEXT = "The cloud-drive service is not installed.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTTEXT = "Install the cloud-drive service.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTLINK = "Installing the cloud-drive service";
 
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TITLE => "Cloud-drive API error";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TEXT => "The cloud-drive service's API reported an error.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TITLE = "Cloud-drive API error";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TEXT = "The cloud-drive service's API reported an error.";
         /// <summary>
         /// The only foot text here that asks the user to retry rather than act on the service.
         /// </summary>
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTTEXT => "Try again later.";
-        internal static string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTLINK => "Cloud-drive API errors";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTTEXT = "Try again later.";
+        internal const string DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTLINK = "Cloud-drive API errors";
     }
 }
